A gold storage pays out too little while it is being damaged. Each hit's share of gold is rounded down on its own and the fraction is lost, so a stream of weak hits can wear a storage almost to nothing and earn little or no gold, with the rest arriving only if the building falls. An attacker whose fight ends before that is underpaid. The gold taken should follow the total damage done, however it is split into hits. It must never exceed what is lootable, and destroying the storage must still yield everything that remains.

The fault is in how StealResource turns one hit into gold. While the storage still stands, it takes damage divided by strength, multiplies by initCapacity, casts the result to int and caps it at lootableCapacity. The cast drops whatever lies after the decimal point, and nothing records what was dropped. The next hit starts from zero again, so every hit can lose almost one whole gold.

For a heavy hit that hardly matters. For a weak one the lost fraction can be the entire payment. Take a strength of 400, an initCapacity of 300 and a lootableCapacity of 300, with hits of 1 damage. Each hit is worth 0.75 gold, which the cast turns into 0. After 399 such hits the storage is one point from falling and has given up nothing. The 400th hit reaches the branch where strength is at or below currentDamage, assuming currentDamage already counts that hit, and all 300 arrive at once.

So the total is right only when the building is destroyed. If the fight stops at hit 399, the attacker has earned nothing for nearly all the work. The outcome also depends on how the damage is divided: one hit of 399 would pay 299 under the same formula. Two attacks that do equal damage should not differ that much just because one uses many small hits.

The remedy I want is to keep the fraction. Each hit's exact share is added to what earlier hits left over, the whole part is handed out, and the new fraction waits for the next hit. With the numbers above, the first hit pays 0 and leaves 0.75, the second pays 1 and leaves 0.5, the third pays 1 and leaves 0.25, and the fourth pays 1 and leaves nothing. Four hits give 3 gold, which is what 4 damage is worth, and 399 hits give 299.

Hits worth more than one gold improve too, by less. With the same strength and initCapacity, a hit of 10 is worth 7.5. Today two of them pay 7 and 7, so 14 in all. With the fraction kept they pay 7 and 8, which matches the 15 that a single hit of 20 pays.

Rounding each hit up or to the nearest whole number would be a smaller change, but it only moves the error. At 0.75 per hit, rounding up or to the nearest pays 1 every time, which drains the storage too early. A hit worth 0.25 would still pay nothing under rounding to nearest. Neither choice makes the gold follow the damage.

Another way would be to sum all damage and pay the difference between what is owed in total and what has already been paid. That gives the same gold, but it needs two running figures, and if either outlived its fight the next one could be wrong by a large amount. A carried fraction of less than one gold can do very little harm if it ever goes stale. I could also derive the total from currentDamage, but then the payment would rest on exactly when that value is updated, which I would rather not depend on any further than the destruction test already does.

The limits have to hold. When the share plus the carried fraction reaches lootableCapacity, the hit takes exactly lootableCapacity and the fraction is cleared, because nothing is left for it to count towards. Say 20 gold is lootable and hits of 10 land on the same storage. Today they pay 7, 7 and 6. With the carry they pay 7, 8 and 5. Both add up to 20, and a further hit finds nothing lootable and pays 0.

Destruction keeps its rule: once strength is at or below currentDamage, all remaining loot goes. The fraction is cleared there as well. It needs no separate payment, since gold that has not been handed over is still part of lootableCapacity and leaves with the rest. Testing destruction first also means a strength of zero never reaches the division, as long as currentDamage is not negative.

For the arithmetic I use a double and multiply damage by initCapacity before dividing by strength. That way 1 times 300 over 400 is exactly 0.75, with no rounded quotient in between. Some fractions have no exact binary form, so a sum can land a hair under a whole number and pay that gold one hit later. The fraction stays in the carry, so it is delayed and not lost. The present cast suggests strength is a float; the conversion to double gives a fractional result even if it is an integer.

The carried fraction belongs to one building in one fight, so it needs the same lifetime as lootResource. ResetAllVariables already zeroes lootResource, and the fraction should be cleared with it. These objects are created through a cache that builds a GameObject with the GoldStorage component, so the same instance is probably used again for another base. I also clear both in PrepareAfterInit, so that a building set up again without a full reset starts clean. One small method does both, which keeps the two values together.

Players will notice two things. Gold comes in more evenly during an attack, and a storage that survives gives up more than it does now when the hits are small. The header says that the gold taken is added to the defender's loss outside replays, so the defender's loss on a surviving storage rises by the same amount. That is the correct figure for the damage done, but it is a change in results. The header should say that fractions carry over, because that is now part of how the gold is given.

The calculation itself has no replay case, so a replay that repeats the same hits works out the same amounts. A fight fought under the old rounding could show slightly different stock in a surviving storage when replayed afterwards. Whether anything compares a replay with its saved result still has to be checked. Another storage type may well round in the same way, but that would be separate work.

Tests should pin the cases that differ and those that must not. With strength 400, initCapacity 300 and 300 lootable, four hits of 1 take 3 gold and 399 take 299, and the destroying hit takes the last 1. Two hits of 10 take 7 and then 8. With only 20 lootable, hits of 10 take 7, 8, 5 and then 0. A final case should leave a fraction behind, call ResetAllVariables, and confirm that the next hit of 1 pays 0 again.

@@ -1,8 +1,9 @@
 /*
  * Gold storage building: sets sprite placement and resource type, reports capacity to the HUD and
- * storage list, shows a gold pile by fill level and gives gold to the attacker as it is damaged,
- * adding to the defender's gold loss outside replays. It also sets achievement 0 on the player's
- * own base and updates building trophy 0 when construction finishes.
+ * storage list, shows a gold pile by fill level and gives gold to the attacker in step with the
+ * damage done, carrying fractions of a gold over from hit to hit and adding to the defender's gold
+ * loss outside replays. It also sets achievement 0 on the player's own base and updates building
+ * trophy 0 when construction finishes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 public class GoldStorage : BaseStorage
 {
 	private int lootResource;
+	
+	// Fraction of a gold that earlier hits have earned but that was too small to hand over. It is
+	// still counted in lootableCapacity until it grows into a whole gold.
+	private double lootRemainder;
+	
 	private int amountLevel = -1;
 
 	public override void Awake()
@@ -28,13 +34,16 @@
 	public override void ResetAllVariables()
 	{
 		base.ResetAllVariables();
-		lootResource = 0;
+		ResetLoot();
 		amountLevel = -1;
 	}
 	
 	public override void PrepareAfterInit()
 	{
 		base.PrepareAfterInit();
+		
+		// A building that is set up again must not pay out a fraction left from an earlier fight.
+		ResetLoot();
 		
 		// Starts with the gold pile hidden until a real fill level arrives.
 		SetLevelResource(0);
@@ -44,6 +53,13 @@
 	{
 		resourceType = HUDUser.UseResource.GOLD;
 		base.SubInit(specialData);
+	}
+	
+	// Forgets the last loot and the carried fraction; both belong to one building in one fight.
+	private void ResetLoot()
+	{
+		lootResource = 0;
+		lootRemainder = 0.0;
 	}
 	
 	public override void SetLevelResource(int amount)
@@ -78,12 +94,9 @@
 	
 	public override void StealResource(int damage)
 	{	
-		// All remaining loot once damage reaches strength, otherwise damage/strength of
-		// initCapacity, capped at lootableCapacity.
-		if (strength <= currentDamage)
-			lootResource = lootableCapacity;
-		else
-			lootResource = Mathf.Min((int)((damage/strength)*initCapacity), lootableCapacity);
+		// A weak hit can be worth less than one gold, so the amount also counts the fraction that
+		// earlier hits left over.
+		lootResource = CalculateLoot(damage);
 		
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
@@ -98,6 +111,43 @@
 		}
 	}
 	
+	// Whole gold to hand over for one hit: all remaining loot once damage reaches strength,
+	// otherwise the share of this hit plus the carried fraction, capped at lootableCapacity.
+	private int CalculateLoot(int damage)
+	{
+		if (strength <= currentDamage)
+			return TakeAllLoot();
+		
+		double owed = GetLootShare(damage) + lootRemainder;
+		
+		// Compared before the cast, so that the cap also clears the fraction.
+		if (owed >= lootableCapacity)
+			return TakeAllLoot();
+		
+		int wholeGold = (int)owed;
+		
+		// Kept for the next hit; dropping it here would make many weak hits pay less than one
+		// strong hit of the same total damage.
+		lootRemainder = owed - wholeGold;
+		
+		return wholeGold;
+	}
+	
+	// Everything still lootable. The carried fraction is part of that amount, so it is cleared and
+	// not paid on top.
+	private int TakeAllLoot()
+	{
+		lootRemainder = 0.0;
+		return lootableCapacity;
+	}
+	
+	// Exact share of initCapacity that the damage is worth, fraction included.
+	private double GetLootShare(int damage)
+	{
+		// Multiplies first, so that no rounded quotient is scaled up by the capacity.
+		return (double)damage * initCapacity / strength;
+	}
+	
 	public override void SetButtonsInfo()
 	{
 		base.SetButtonsInfo();
